A dialog button that has a cost but no main text still reserves the space above for a caption. The cost icon and number sit below the middle of the button with an empty gap over them, which looks like a mistake. When there is no main text, the cost row should be vertically centred and the unused caption switched off. Buttons with both a caption and a cost, and buttons without a cost, must look as they do now.

In the cost branch, the only thing examined is whether `costNumber` has a value. Once it does, the layout always comes from `GetLayoutsWithCostImage`, and the main label is always activated. That layout assumes two rows: the caption at y 16, and the icon and number together at y -10. Nothing asks whether there is a caption to put in the upper row, so a button whose `mainText` is null or empty keeps an active label with nothing to draw, and its only visible content hangs 10 units below the centre.

I want the choice of layout to depend on the caption as well. A separate static method that returns the one-row positions fits the way the file already describes its layouts, and it leaves `GetLayoutsWithCostImage` alone. That matters because the method is public and static, so other code may read its positions. Giving it a parameter or changing its numbers could disturb such a reader. Adjusting y after the fetch would also work, but it would scatter layout numbers into the initialisation code, whereas today they live in the layout methods.

The index order is the constraint to respect: 0 is the main label, 1 the cost sprite, 2 the cost label. The new list therefore still carries three entries, including a position for the hidden main label, so whatever reads it by index needs no special case. The comment stating this rule currently names only one method and has to cover both. The horizontal positions, -32 for the icon and 20 for the number, stay identical, since only the vertical placement is wrong. I switch the label off rather than leave it active and blank, so that the active objects match what the button really shows.

Take a button with `mainText` "Draw" and a cost of 30. Now it gets (0, 16), (-32, -10) and (20, -10) with the label active, and afterwards it gets exactly the same. With `mainText` "" and a cost of 30, it now gets those same three positions; afterwards the icon is at (-32, 0), the number at (20, 0), and the main label is inactive. Null behaves like the empty string. A caption made only of spaces still counts as text, because somebody may use it deliberately to keep the two-row look, and I would rather not reinterpret it.

`DialogView` keeps a list of these button views, so a view is probably initialised more than once. The main label's active state is therefore set from the caption each time, in both directions, so a captioned cost button following a caption-less one gets its label back. A test should pin down the three positions and the label's active state for a cost with text, with an empty string and with null, plus that re-initialisation sequence. Whether any existing dialog relies on the lowered row without a caption still has to be checked.

@@ -41,11 +41,15 @@
         // コストありの場合のレイアウト
         if (buttonStruct.costNumber.HasValue)
         {
+            // Without a main text the cost row takes the center of the button.
+            bool hasMainText = !string.IsNullOrEmpty(buttonStruct.mainText);
+
             // Indices are fixed as 0 for the main label, 1 for the cost sprite and 2 for the cost
-            // label, and GetLayoutsWithCostImage must keep this order.
-            layoutLocalPosList = GetLayoutsWithCostImage();
+            // label, and both GetLayoutsWithCostImage and GetLayoutCostImageOnly must keep this
+            // order.
+            layoutLocalPosList = hasMainText ? GetLayoutsWithCostImage() : GetLayoutCostImageOnly();
 
-            Utility.SetActiveRecursively(mainLabel.gameObject, true);
+            Utility.SetActiveRecursively(mainLabel.gameObject, hasMainText);
             Utility.SetActiveRecursively(costLabel.gameObject, true);
             Utility.SetActiveRecursively(costSpriteView.gameObject, true);
 
@@ -119,6 +123,24 @@
     }
 
     /// <summary>
+    /// ボタンのレイアウトのローカル座標データを取得
+    /// </summary>
+    /// <returns>ボタンのコストのみのレイアウトのローカル座標データリスト</returns>
+    public static List<Vector3> GetLayoutCostImageOnly()
+    {
+        var layoutLocalPos = new List<Vector3>();
+
+        // The main label is hidden in this layout; its entry only keeps the indices aligned.
+        layoutLocalPos.Add(new Vector3(0f, 0f, 0f));
+
+        // Same horizontal offsets as GetLayoutsWithCostImage, with the row at the center.
+        layoutLocalPos.Add(new Vector3(-32f, 0f, 0f));
+        layoutLocalPos.Add(new Vector3(20f, 0f, 0f));
+
+        return layoutLocalPos;
+    }
+
+    /// <summary>
     /// ボタンクリックイベント
     /// </summary>
     public void OnClick()
